The background layers react to every speed or tint setter call in a single frame. When the game changes the far or mid scroll speed, or recolours the sky, the background visibly snaps from one state to the next. Callers need a way to ask for a change that eases in over a given number of seconds instead. The existing one-argument setters must keep working and still apply the change at once. A later call should take over smoothly from wherever the layer currently is, and an instant set should cancel any change still in progress.

Today the three public setters on ParallaxBackground write straight into a Layer. SetSkyLayerTint assigns skyLayer.tint, and SetFarLayerSpeed and SetMidLayerSpeed assign farLayer.speed and midLayer.speed. Layer.Update then adds speed * scale * direction * dt to offset and wraps it with % 1.0f. Whatever a caller sets is used on the very next frame. Nothing in the class can express "get to this speed over the next two seconds", so any smoothing would have to live in every caller, each driving the setter every frame. That is awkward, because the layer already steps itself once per frame and is the natural owner of that state.

The cause of the snap is simply that the speed and tint fields are both the current value and the target value. I want to split those apart inside Layer. The layer keeps the current speed and tint, which Update and UpdateShader already read. Next to them it keeps a start value, a target value, a duration and an elapsed time, one set for speed and one for tint. Each frame, before the offset advances, the layer moves elapsed forward by dt, clamped to the duration, and lerps from start to target by elapsed / duration. Speed uses Mathf.Lerp and tint uses Color.Lerp. Clamping elapsed with Mathf.Min means the last step lands on exactly t = 1, so the layer ends exactly on the target and not a hair past or short of it.

I keep the blend inside Layer rather than in ParallaxBackground.Update. The class already updates each Layer with the same dt, and all three layers need the same logic. A coroutine per setter call is another option, since the file already starts one for the fever load. But overlapping coroutines would fight over the same field, and cancelling the right one when a new value arrives would need extra bookkeeping. A blend stored in the layer is replaced simply by overwriting it.

Starting a blend always reads the current value as its start. If a caller retargets halfway through a blend, the new blend begins from wherever the old one had reached, and the curve has no jump. Setting the duration to zero, or to anything negative (clamped by Mathf.Max), makes the blend inert. The update condition is elapsed < duration, and 0 < 0 is false, so the value is assigned at once. That single path also gives me cancellation for free. An instant set resets the duration to zero, so a blend still running cannot overwrite the value on the next frame.

For the public surface I add a second overload of each setter that takes a duration in seconds. The existing one-argument setters stay and forward with a duration of 0.0f. I prefer overloads to an optional parameter here. The one-argument signatures stay exactly as they are for anything that binds to them, including as a method group. The behaviour of those calls is identical to today: the value is in place before the next Layer.Update runs, as it is now.

Reset has to clear the new state too. Otherwise a layer reset mid-blend would pick the old blend back up on its next Update and drag speed away from 0 or tint away from white. Reset sets the start and target to the freshly reset speed and tint, and sets both durations and elapsed times to zero.

One consequence is worth stating in the class comment. Layer.Update is only reached from ParallaxBackground.Update after the MissionManager.IsMissionPlaying() check, so blends advance only while a mission is playing, just like the scrolling. If the game pauses mid-blend, the blend freezes and resumes afterwards. That matches how the offsets already behave, so I keep it and document it rather than driving blends from a separate clock. The header comment currently says speeds and tint simply come in through the public setters, and it needs to mention the duration and this pause behaviour.

A concrete example, assuming the usual scroll scale of 1/1280. The far layer is at speed 0 and the game calls SetFarLayerSpeed(100.0f). On a frame with dt 0.5 the offset grows by 100 * (1/1280) * 0.5 = 0.0390625 straight away. That happens both under the current lines and under the new one-argument setter. With SetFarLayerSpeed(100.0f, 2.0f), the first frame of dt 0.5 brings elapsed to 0.5 and t to 0.25. Speed becomes 25, and the offset grows by only 0.009765625. After four such frames elapsed equals 2.0, speed is exactly 100, and the blend stops touching it.

For tint, SetSkyLayerTint(new Color(0.5f, 0.5f, 1.0f, 1.0f), 1.0f) from white with dt 0.25 gives t = 0.25. The tint is then (0.875, 0.875, 1.0, 1.0) on that frame, and UpdateShader pushes it to _SkyTint as usual. No change is needed on the shader side, because UpdateShader already sends skyLayer.tint every playing frame.

Order within Layer.Update matters a little. I step the blends first and then advance the offset, so the scroll on a given frame uses that frame's blended speed rather than lagging a frame behind. The wrap with % 1.0f and its existing comment stay exactly as they are. The direction field is untouched, so a reversed direction would still multiply the blended speed.

Edge cases I check. A duration of zero or below is an instant set. Retargeting mid-blend restarts the curve from the current value, with a fresh elapsed time of zero. A very large dt in one frame clamps elapsed to the duration and finishes the blend in that frame instead of overshooting. Blending a speed to a negative value just lerps through zero, which the offset wrap already handles. Speed and tint blends are independent, so a tint change never cancels a speed change on the same layer. The sky layer has no speed setter today, and I do not add one, because this change is only about easing the values callers can already set.

Nothing outside the file needs to change. The test harness only adds the component to an object, and every existing call compiles against the same one-argument setters with the same instant effect.

A test should pin down several things. A zero-duration set moves the scroll at the full new speed on the first playing frame. A blend reaches its target exactly after its duration and never overshoots. A second blend started halfway continues from the intermediate value. An instant set during a blend wins and is not overwritten on the following frame. A blend makes no progress while no mission is playing. Because Layer is private, such a test probably has to observe the results through the material parameters that UpdateShader writes, such as _FarOffset and _SkyTint, rather than reading the layer directly.

@@ -1,8 +1,10 @@
 /*
  * Scrolls three background layers by writing their offsets and the sky tint into the background
  * material every frame, while a mission is playing. Layer speeds and tint come in through the
- * public setters. Theme background prefabs are loaded from Resources by theme name plus this
- * object's name and parented here. The fever background is loaded once at Start. A fever theme
+ * public setters, either at once or blended linearly over a number of seconds; blends advance
+ * only while a mission is playing, like the scrolling itself, and a new value replaces any
+ * blend still running. Theme background prefabs are loaded from Resources by theme name plus
+ * this object's name and parented here. The fever background is loaded once at Start. A fever theme
  * event only switches which background is active, so the last theme background is kept for when
  * fever ends.
  */
@@ -90,17 +92,44 @@
 	
 	public void SetSkyLayerTint(Color tint)
 	{
-		skyLayer.tint = tint;
+		SetSkyLayerTint(tint, 0.0f);
+	}
+	
+	/// <summary>
+	/// Blends the sky tint from its current value to the given one over duration seconds.
+	/// A duration of zero or less applies the tint at once.
+	/// </summary>
+	public void SetSkyLayerTint(Color tint, float duration)
+	{
+		skyLayer.BlendTint(tint, duration);
 	}
 	
 	public void SetFarLayerSpeed(float speed)
 	{
-		farLayer.speed = speed;
+		SetFarLayerSpeed(speed, 0.0f);
+	}
+	
+	/// <summary>
+	/// Blends the far layer speed from its current value to the given one over duration seconds.
+	/// A duration of zero or less applies the speed at once.
+	/// </summary>
+	public void SetFarLayerSpeed(float speed, float duration)
+	{
+		farLayer.BlendSpeed(speed, duration);
 	}
 	
 	public void SetMidLayerSpeed(float speed)
 	{
-		midLayer.speed = speed;
+		SetMidLayerSpeed(speed, 0.0f);
+	}
+	
+	/// <summary>
+	/// Blends the mid layer speed from its current value to the given one over duration seconds.
+	/// A duration of zero or less applies the speed at once.
+	/// </summary>
+	public void SetMidLayerSpeed(float speed, float duration)
+	{
+		midLayer.BlendSpeed(speed, duration);
 	}
 		
 	private class Layer
@@ -110,6 +139,16 @@
 		public float offset;
 		public Color tint;
 		
+		// Blend state: speed and tint move linearly from start to target over the duration.
+		private float startSpeed;
+		private float targetSpeed;
+		private float speedDuration;
+		private float speedElapsed;
+		private Color startTint;
+		private Color targetTint;
+		private float tintDuration;
+		private float tintElapsed;
+		
 		public string uniform;
 		
 		public Layer()
@@ -123,10 +162,55 @@
 			speed = 0.0f;
 			offset = 0.0f;
 			tint = Color.white;
+			
+			startSpeed = targetSpeed = speed;
+			speedDuration = speedElapsed = 0.0f;
+			startTint = targetTint = tint;
+			tintDuration = tintElapsed = 0.0f;
+		}
+		
+		public void BlendSpeed(float newSpeed, float duration)
+		{
+			startSpeed = speed;
+			targetSpeed = newSpeed;
+			speedDuration = Mathf.Max(duration, 0.0f);
+			speedElapsed = 0.0f;
+			if(speedDuration <= 0.0f)
+			{
+				// no blend: take the new speed at once and drop any blend in progress
+				speed = newSpeed;
+			}
+		}
+		
+		public void BlendTint(Color newTint, float duration)
+		{
+			startTint = tint;
+			targetTint = newTint;
+			tintDuration = Mathf.Max(duration, 0.0f);
+			tintElapsed = 0.0f;
+			if(tintDuration <= 0.0f)
+			{
+				// no blend: take the new tint at once and drop any blend in progress
+				tint = newTint;
+			}
 		}
 		
 		public void Update(float scale, float dt)
 		{
+			// Blends step before the offset, so the layer scrolls at this frame's speed. Elapsed
+			// is clamped to the duration, so the last step lands exactly on the target.
+			if(speedElapsed < speedDuration)
+			{
+				speedElapsed = Mathf.Min(speedElapsed + dt, speedDuration);
+				speed = Mathf.Lerp(startSpeed, targetSpeed, speedElapsed / speedDuration);
+			}
+			
+			if(tintElapsed < tintDuration)
+			{
+				tintElapsed = Mathf.Min(tintElapsed + dt, tintDuration);
+				tint = Color.Lerp(startTint, targetTint, tintElapsed / tintDuration);
+			}
+			
 			// C# % keeps the sign of the dividend, so offsets stay within (-1, 1); 0.9 plus a step
 			// of 0.2 wraps to 0.1.
 			offset = (offset + speed * scale * direction * dt) % 1.0f;
